The trainers section can only be operated with the mouse. Switching between the types tab and the trainers tab, or creating, editing or duplicating an entry, means leaving the keyboard each time, which is slow when many entries are being typed in.

Please add keyboard shortcuts that work while the focus is inside this section: Ctrl+1 and Ctrl+2 for the two tabs (number pad included), Ctrl+N for new, Ctrl+E for edit and Ctrl+D for duplicate. Holding a key down must not create a run of entries. Tooltips on the tabs and on those three buttons should show the keys. Deleting and saving get no shortcut here.

The panel drives everything through buttons. The header comment says that loading the control clicks the types tab so that a tab is highlighted and tooltips are set, and nuevoToolStripButton_Click is a plain click handler that moves the focus to the target panel before it acts. Nothing in this class turns a key combination into one of those actions, so someone typing in a list of trainers has to reach for the mouse for every new entry and every change of tab.

The natural hook in Windows Forms is an override of ProcessCmdKey. A key press is offered first to the focused control and then to each of its parents, so this control sees the combination whenever the focus is anywhere inside it, including inside either child panel. A KeyDown handler would be weaker: the event goes to the focused child, and a UserControl has no KeyPreview as a form does. Handling the keys in the main form would also work, but it would then need to know which section is showing and reach into its buttons.

For the actions I call the existing click handlers instead of writing a second route to the child panels. For new, that keeps the visible test and the focus move in one place, so the key and the button cannot drift apart. The edit and copy handlers probably have the same shape, and calling them as they stand means I need not depend on it. I pass btNew, btEdit and btCopy as the sender, so each handler receives the same sender as from a click, assuming the designer wires them to those buttons.

The tabs go through PerformClick, which is what the header describes for loading. That way the highlight and the tooltips are refreshed exactly as for a mouse click. There is one extra concern: the panel being left is probably hidden during the switch, and Windows Forms then moves the focus to some other control, possibly outside this one. If that happens, the next shortcut is never offered to this control. So SwitchTab gives the focus to the panel just shown, but only when that panel does not already contain it. Pressing Ctrl+1 while typing in the types panel therefore does not pull the user out of the current field.

Exact matching of keyData matters here because the interface is in Spanish. On a Spanish layout AltGr+2 types an at sign, and Windows reports AltGr as Ctrl plus Alt. Ctrl+2 arrives as Keys.Control | Keys.D2, which is 0x20032, while AltGr+2 arrives with the Alt bit as well, 0x60032. The switch compares the whole value, so the second falls through to base.ProcessCmdKey and the character is still typed. The same holds for AltGr+E and the euro sign. Testing only the key code and the Ctrl modifier would break both.

Auto-repeat is the other trap. A held key sends a stream of key-down messages, and with Ctrl+D each one would duplicate another entry. Bit 30 of LParam tells whether the key was already down: a first press of D carries 0x00200001 and a repeat carries 0x40200001, so masking with 0x40000000 gives zero for the first and a nonzero value for the second. For new, edit and copy I act only on the first, yet still return true for the repeats so they do not leak on to other handlers. Tab switching needs no such guard, because asking again for the same tab does no harm.

The shortcuts have to be discoverable, so the tooltips carry them. With str equal to "Entrenador", btNew shows "Nuevo Entrenador" at present and will show "Nuevo Entrenador (Ctrl+N)". The copy tooltip reads "Dupicar Entrenador" and becomes "Dupicar Entrenador (Ctrl+D)"; the misspelling is a separate matter and I leave it alone. The two tab buttons get a fixed tooltip in the constructor, since their text does not depend on the selected panel.

I leave out delete and save on purpose. A one-stroke delete is too easy to hit by accident, and the plain Delete key belongs to text fields. Saving covers more than this section, so a key for it fits the main form better. The tooltips for btDelete and btSave stay as they are.

Nothing changes for the main form, which builds this control with no arguments and calls UpdateDatabase on it; the constructor signature and the public members stay the same. What still has to be checked is whether the main form has menu shortcuts on any of these combinations, because this control would probably take them first while it has the focus.

A test should host the control in a form and send key messages. It should pin down that Ctrl+2 from a field in the types panel shows the trainers panel with the focus inside it, and that Ctrl+1 then brings the types panel back. It should also check that Ctrl+N acts once for a first press and not at all for a message with bit 30 set, and that Ctrl+Alt+2 leaves the tab as it is.

@@ -5,7 +5,8 @@
  * the trainers panel otherwise, while save is handed to the main form. Change events from either
  * child set the trainer data's edited flag and are re-raised through OnChanged. Loading the
  * control clicks the types tab so a tab is highlighted and tooltips are set before any toolbar
- * use.
+ * use. While the focus is inside the control, Ctrl+1 and Ctrl+2 switch tabs, and Ctrl+N, Ctrl+E and
+ * Ctrl+D do the same as the new, edit and copy buttons.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// </summary>
         private Button _selecteButton = null;
         private Control _selectedPanel = null;
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down, that is, when
+        /// the message comes from auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
         public event EventHandler OnChanged;
         public bool IsEditing { get; private set; }
 
@@ -35,6 +41,8 @@
         {
             InitializeComponent();
             panelCabecera.BackColor = PSettings.TrainersColor;
+            toolTip.SetToolTip(btTabTypes, "Tipos de Entrenador (Ctrl+1)");
+            toolTip.SetToolTip(btTabTrainers, "Entrenadores (Ctrl+2)");
 
             panelContainer.Controls.Add(TypesPanel);
             TypesPanel.Dock = DockStyle.Fill;
@@ -76,6 +84,44 @@
             {
                 TypesPanel.Filtrar();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A held key must not create or copy entries over and over.
+            bool repeated = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+            // The whole value is compared, so AltGr combinations (Ctrl+Alt) still type their
+            // character.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    SwitchTab(btTabTypes, TypesPanel);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    SwitchTab(btTabTrainers, TrainersPanel);
+                    return true;
+                case Keys.Control | Keys.N:
+                    if (!repeated) nuevoToolStripButton_Click(btNew, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.E:
+                    if (!repeated) editarToolStripButton_Click(btEdit, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D:
+                    if (!repeated) copiarToolStripButton_Click(btCopy, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SwitchTab(Button tab, Control panel)
+        {
+            tab.PerformClick();
+            // Hiding the old panel can push the focus out of this control, where the shortcuts no
+            // longer work, so it goes to the panel just shown.
+            if (!panel.ContainsFocus) panel.Focus();
         }
 
         private void nuevoToolStripButton_Click(object sender, EventArgs e)
@@ -186,9 +232,9 @@
                 {
                     str = "Entrenador";
                 }
-                toolTip.SetToolTip(btNew, "Nuevo " + str);
-                toolTip.SetToolTip(btEdit, "Editar " + str);
-                toolTip.SetToolTip(btCopy, "Dupicar " + str);
+                toolTip.SetToolTip(btNew, "Nuevo " + str + " (Ctrl+N)");
+                toolTip.SetToolTip(btEdit, "Editar " + str + " (Ctrl+E)");
+                toolTip.SetToolTip(btCopy, "Dupicar " + str + " (Ctrl+D)");
                 toolTip.SetToolTip(btDelete, "Borrar " + str);
                 toolTip.SetToolTip(btSave, "Guardar");
             }
